The launcher settings record spells the same decisions out several times. Whether a code is an accepted language is tested separately in the language picker and twice in validation. The resolution limits appear only as bare numbers inside validation. Loading builds the default settings in three places, and the language picker builds its result on two return paths. Validation repeats the same check-and-record block for every property. This should read as one rule per decision, so the next limit or language check changes in one spot. Behaviour must not change: the same results, rejected names, order and defaults as today.

The record has a few separate jobs. It loads and saves itself as JSON, it changes the launcher language through `WithLanguage` and `PickLanguage`, and it checks its own values in `Validate`. Each job works, but the same decision is written out in more than one place. A future change, such as another language rule or a different resolution limit, would have to find every copy by hand.

The clearest case is language membership. `WithLanguage` tests `Languages.Contains(code)`, and `Validate` runs the same test for `Language` and again for `GameLanguage`. The doc comment on `Validate` promises an exact, case-sensitive match that rejects "EN". That promise holds only because all three sites call the same method today, and nothing keeps them from drifting apart. I want one private static predicate that answers "is this an accepted code". It will sit next to the `Languages` array, and all three sites will call it. It stays private: other code such as the news feed calls `LauncherSettings.Languages.Contains` directly, and that must keep compiling and behaving as it does now. I am not widening the public surface as part of a refactor.

The predicate takes a nullable string and returns false for null before calling `Contains`. This matters because `Language` and `GameLanguage` are non-nullable only by annotation. A settings file with `"Language": null` deserializes to a null property. Today `Languages.Contains(null)` returns false, so `Validate` lists `Language`. With the guard, the predicate also returns false, so the result is the same. The guard only makes the null case explicit instead of leaving it to `Contains`.

The resolution limits are the second case. `Validate` writes `ResX is < 640 or > 7680` and `ResY is < 360 or > 4320`. These numbers are the real policy of the settings form, yet they appear only inside the checks. I will name them as private constants beside the `ResX` and `ResY` properties, so the defaults and their limits read together. The checks become `ResX is >= MinResX and <= MaxResX` and the matching form for `ResY`. Constants are allowed in relational patterns, so I can keep the pattern style the file already uses and do not need a helper method. I restate the condition positively and check it against the original. `is < 640 or > 7680` is true exactly when `is >= 640 and <= 7680` is false, so both bounds stay inclusive, as the doc comment says. For example, ResX 640 and ResY 4320 pass both before and after. ResX 639 lists `ResX`, and ResY 4321 lists `ResY`, in both versions.

`Validate` also repeats the same four-line block for every property: test, then `bad.Add(nameof(...))`. I will fold it into a local function that takes a validity flag and a property name and adds the name when the flag is false. `Validate` then reads as four requirements in a row, one per property. Order matters here. The settings window shows whatever `Validate` returns, and callers may show the names in the order given. So the calls keep today's order: `Language`, `ResX`, `ResY`, then `GameLanguage`. Take a settings object with Language "EN", ResX 1280, ResY 200 and GameLanguage "ja". Today it yields `Language` then `ResY`, and after the change it yields the same list in the same order. A fully default object yields an empty list in both versions.

I considered a static table of name and predicate pairs instead of a local function. That would need lambdas over `this`, or a per-call array of tuples. Either is heavier than the four checks it replaces, and the order would then depend on the table's order. The local function keeps the checks as plain statements, which suits a method this small.

`Load` has the third kind of repetition. It returns `new()` when the file is missing, `?? new()` when the JSON literal is null, and `new()` again in the catch. I want a single fallback. The try block will assign the deserialized value to a nullable local only when the file exists. The catch keeps its exact filter, JsonException, IOException or UnauthorizedAccessException, and leaves the local null. The method then ends with one `return loaded ?? new();`. The four outcomes stay as they are. A missing file gives defaults. A file containing `null` gives defaults. A malformed file throws JsonException and gives defaults. Any other exception type still escapes, because the filter is unchanged. The existing comment about the null literal and about values not being checked stays true, and I keep it above the deserialization. The catch body gets a short comment so the empty block reads as deliberate.

`PickLanguage` builds a `LanguagePick` on two return paths, once with the caught exception and once with null. I will keep a nullable `saveError` local that the catch fills in, and return once with `new(next, saveError)`. The rejection path, where `WithLanguage` returns null and the method returns null, comes first as it does now. The copy still comes from `WithLanguage`, so the receiver's own `Language` stays untouched whether or not the save fails. The comment on that in the method still holds. The comment in the catch, which says the unsaved settings are still returned, also stays true because `next` always goes into the result.

I am keeping the public surface exactly as it is. `Languages`, `DefaultLanguage`, all properties and their defaults, `Load`, `Save`, `PickLanguage`, `WithLanguage`, `Validate` and `LanguagePick` keep their signatures. The JSON shape does not change, because the new members are private constants and a private static method, and the serializer only reads public properties. `ProtocolKeyRequired` keeps its `JsonIgnore`. `Save` is untouched.

A test should pin down the behaviour that stays fixed. `Validate` on a default instance returns an empty list. ResX at exactly 640 and 7680, and ResY at exactly 360 and 4320, pass. One step outside each bound lists the property. "EN" for `Language` or `GameLanguage` is rejected, and so is a null set through the property. An instance with several faults lists them in the order `Language`, `ResX`, `ResY`, `GameLanguage`.

For `WithLanguage`, the test should cover an accepted code returning a copy with only `Language` changed, and "EN" returning null. For `Load`, it should cover a missing path, a file containing `null` and a file of broken JSON, each returning settings equal to `new LauncherSettings()`. Record equality makes that comparison direct. For `PickLanguage`, saving to a path whose directory cannot be created should return the new settings along with a non-null `SaveError`. The original instance should still report its old `Language` afterwards.

No caller needs to change. The settings window builds a `LauncherSettings`, calls `Validate`, saves, and fills its form from `Languages`. The news feed checks `Languages.Contains` itself. All of them get the same results from the same public members.

@@ -16,11 +16,22 @@
     /// </summary>
     public static readonly string[] Languages = ["en", "ko", "zh-Hant", "zh-Hans", "ja", "th", "es", "pt"];
 
+    /// <summary>
+    /// The single membership test for <see cref="Languages"/>: exact and case-sensitive, null rejected.
+    /// </summary>
+    private static bool IsLanguage(string? code) => code is not null && Languages.Contains(code);
+
     public bool CheckUpdatesOnStart { get; set; } = true;
 
     public string Language { get; set; } = DefaultLanguage;
 
     public string GameLanguage { get; set; } = DefaultLanguage;
+
+    // Inclusive bounds checked by Validate.
+    private const int MinResX = 640;
+    private const int MaxResX = 7680;
+    private const int MinResY = 360;
+    private const int MaxResY = 4320;
 
     public int ResX { get; set; } = 1280;
 
@@ -44,18 +55,22 @@
     /// </summary>
     public static LauncherSettings Load(string path)
     {
+        LauncherSettings? loaded = null;
         try
         {
             // A file holding the JSON literal null also falls back to defaults. Values are not
             // checked here; out-of-range values come back as read until Validate is called.
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path), Manifest.JsonOptions) ?? new()
-                : new();
+            if (File.Exists(path))
+            {
+                loaded = JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path), Manifest.JsonOptions);
+            }
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            return new();
+            // An unreadable or malformed file leaves nothing loaded, so the defaults below apply.
         }
+
+        return loaded ?? new();
     }
 
     public void Save(string path)
@@ -79,6 +94,7 @@
         {
             return null;
         }
+        Exception? saveError = null;
         try
         {
             next.Save(path);
@@ -87,17 +103,17 @@
         {
             // The unsaved settings are still returned, so the caller can apply them for this
             // session.
-            return new(next, ex);
+            saveError = ex;
         }
 
-        return new(next, null);
+        return new(next, saveError);
     }
 
     /// <summary>
     /// null = rejected.
     /// </summary>
     public LauncherSettings? WithLanguage(string code) =>
-        Languages.Contains(code) ? this with { Language = code } : null;
+        IsLanguage(code) ? this with { Language = code } : null;
 
     /// <summary>
     /// Returns the names of the invalid properties, empty when all pass. Size bounds are inclusive;
@@ -106,23 +122,19 @@
     public List<string> Validate()
     {
         List<string> bad = [];
-        if (!Languages.Contains(Language))
+        Require(IsLanguage(Language), nameof(Language));
+        Require(ResX is >= MinResX and <= MaxResX, nameof(ResX));
+        Require(ResY is >= MinResY and <= MaxResY, nameof(ResY));
+        Require(IsLanguage(GameLanguage), nameof(GameLanguage));
+        return bad;
+
+        void Require(bool valid, string name)
         {
-            bad.Add(nameof(Language));
+            if (!valid)
+            {
+                bad.Add(name);
+            }
         }
-        if (ResX is < 640 or > 7680)
-        {
-            bad.Add(nameof(ResX));
-        }
-        if (ResY is < 360 or > 4320)
-        {
-            bad.Add(nameof(ResY));
-        }
-        if (!Languages.Contains(GameLanguage))
-        {
-            bad.Add(nameof(GameLanguage));
-        }
-        return bad;
     }
 }
 
